The admin candidate list can only move a candidate one place at a time, through the "up" and "down" move requests. Putting a candidate first or last in a long list takes many requests in a row. Admins need a single request, with t set to "top" or "bottom", that sends a candidate straight to the head or the foot of its subject's list. The other candidates must keep their relative order.

Today the page acts as an endpoint when Request["t"] is "up" or "down". It parses sid and id with ParseId and reads the candidate's orderid. It then looks for the nearest neighbour above or below in the same sid and swaps the two orderid values. After that it calls Response.End so that no markup is sent. The list is shown by orderid descending, and any other value of t falls through to the normal page. A candidate sitting fifth from the bottom needs several separate swap requests to reach the top. Each swap also moves another candidate down by one. The only way to reach an end is by repeated swaps, and the endpoint offers no way to jump there.

I want two more branches that sit beside the existing ones and follow the same shape: parse the ids, read the current orderid, query, update, Response.End. For "top" I ask for the largest orderid among the other candidates in the subject (id<>id) whose orderid is at or above the current one. If such a value exists, I set the candidate's orderid to that value plus one. "bottom" mirrors this with min, orderid<= and minus one. The +1 and -1 are written straight into the update, as in orderid=7+1, so I do not have to parse the value into a number in C#. I also considered two other ways. One is to loop the existing swap logic until no neighbour is left, which costs many round trips. The other is to renumber the whole subject, which would rewrite the stored orderid of every row. Changing one row is enough, and the rest of the list keeps its order.

I use >= and <= instead of > and < on purpose, because of ties. Two candidates can share an orderid, and then the tie is broken by id desc. A candidate level with the maximum may still appear second, and the >= comparison finds that maximum so the candidate moves above it. When nobody else is level or above, max over no rows gives NULL. ExeScalar then probably returns DBNull or null, and either way the ?.ToString() ?? "" pattern yields "". In that case I skip the update, so pressing "top" on a candidate that is already first does not keep raising its orderid. I also skip it when the candidate's own orderid is empty, which is what a missing or zero id gives.

Take orderids 1, 2, 5 and 7. With the candidate at 2 and t=top, the query returns 7 and the candidate becomes 8, so it is listed first. Today that same request falls through and renders the page, because no branch handles "top". With the candidate at 7 and t=top, no other row qualifies, the result is "" and nothing changes. With the candidate at 5 and t=bottom, the minimum at or below 5 is 1, so the candidate becomes 0 and is listed last. Values below zero are fine, since only their relative order matters.

The header comment names only "up" and "down" as move values, so it must list all four. Nothing else changes: "up" and "down", the dropdown and Bind behave as before. A test should check four things: a top move sets orderid to one above the other maximum, a second top move on the same candidate leaves it unchanged, bottom mirrors this, and both requests return an empty body.

@@ -2,7 +2,8 @@
  * Serves the admin list of candidates for one vote subject and also works as a small endpoint that
  * moves a candidate up or down. When the query value "t" is "up" or "down", the request swaps the
  * candidate's orderid with its nearest neighbour in the same subject and then ends, so no page
- * HTML is sent. Otherwise, on first load the subject dropdown is filled before the repeater is
+ * HTML is sent. When "t" is "top" or "bottom", the candidate alone is moved past every other one in
+ * its subject and the request ends the same way. Otherwise, on first load the subject dropdown is filled before the repeater is
  * bound, because Bind reads ddl_subject.SelectedValue. Candidates are shown by orderid descending,
  * so a larger orderid appears higher in the list.
  */
@@ -87,6 +88,36 @@
             }
             Response.End();
           }
+          if (Request["t"] == "top")
+          {
+            // Moving to the top sets orderid one above the largest orderid that any other candidate
+            // in the subject holds at or above the current one. Ties count, so a candidate level
+            // with the maximum still moves first. When none exists it is already first and stays.
+            string sid = ParseId(Request["sid"]);
+            string id = ParseId(Request["id"]);
+            string orderid = DBHelper.Instance.ExeScalar(" select orderid from vote_candidate where id=" + id)?.ToString() ?? "";
+            string toporderid = DBHelper.Instance.ExeScalar(" select max(orderid) from vote_candidate where sid=" + sid +
+                  " and id<>" + id + " and orderid>='" + orderid + "' ")?.ToString() ?? "";
+            if (orderid != "" && toporderid != "")
+            {
+              DBHelper.Instance.ExeNonquery(" update vote_candidate set orderid=" + toporderid + "+1 where id=" + id + "; ");
+            }
+            Response.End();
+          }
+          if (Request["t"] == "bottom")
+          {
+            // The mirror case: one below the smallest orderid held at or below the current one.
+            string sid = ParseId(Request["sid"]);
+            string id = ParseId(Request["id"]);
+            string orderid = DBHelper.Instance.ExeScalar(" select orderid from vote_candidate where id=" + id)?.ToString() ?? "";
+            string bottomorderid = DBHelper.Instance.ExeScalar(" select min(orderid) from vote_candidate where sid=" + sid +
+                  " and id<>" + id + " and orderid<='" + orderid + "' ")?.ToString() ?? "";
+            if (orderid != "" && bottomorderid != "")
+            {
+              DBHelper.Instance.ExeNonquery(" update vote_candidate set orderid=" + bottomorderid + "-1 where id=" + id + "; ");
+            }
+            Response.End();
+          }
             if (!Page.IsPostBack)
             {
                 BindDdl();
